When the program misbehaves at startup or while switching windows, it leaves no trace of what it did. The language in the settings may silently not be found and replaced by the first one. The active device is picked by index with no record of how many devices there were. A theme that fails to load throws with no mention of which index was asked for. Window switches, shutdowns and crashes are not recorded anywhere. Users and maintainers need a diagnostic trail of these decisions and failures, without any change to how the program behaves.

Today Application_Startup does several things that can go quietly wrong. It looks up the configured language with LangList.Languages.Find and falls back to LangList.Languages[0] through a null-coalescing operator. If the user's langISO is misspelled or no longer supported, the interface just comes up in another language, and nothing says why. It then builds the DeviceManager and takes DeviceManager.Devices[DeviceManager.Devices.Count > 1 ? 1 : 0] as the active device. When no burner is present, that is the image drive at index 0. When the list is empty, the indexer throws, probably an ArgumentOutOfRangeException with nothing about devices in it. Finally it may switch ApplicationState to CheckUpdates when lastCheckDate is not today, and then opens the compact or quick start window.

setTheme has a similar gap. It is static and is called both from startup, with Config.Instance.theme_idx, and from the settings panel, with ThemeCombo.SelectedIndex. It indexes ThemeList.Themes[idx] and sets the Source of a new ResourceDictionary. Setting Source loads the XAML right away. A bad index, probably an out-of-range exception from a list, or a missing or broken theme file then surfaces as an exception that names neither the index nor the theme. A theme index read from a stale settings file fails this way at startup, before any window exists.

The window switching in Show, Exit and the process end leave no record either. When the program dies from an exception on the UI thread, the only evidence is whatever the runtime prints, and it is not tied to what the program was doing.

I use System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. It is in the standard library and the program configures no logging yet. Trace is off in no build configuration. With no configuration it writes through the default listener to the debugger output, and a listener can be added in the application config later without touching code. I do not build a logger class or a log file. That would be a stock addition fitting any class, and it would choose a file location and format the program does not have today.

For the language, I split the ?? into an explicit null check so that the fallback can be reported with both codes. For example, with langISO "xx" and a first language whose ISOCode is "en", the present code silently uses English. The new code does the same but also emits a warning that language 'xx' of the settings is unknown, using 'en' instead. It then records the chosen ISO code and culture in every case. The selected LangKind is the same object as before, so CurrentUICulture and Device.currLang get the same values.

For the devices, I read the count once into a local. I trace an error when it is zero, then index exactly as before, so an empty list still throws from the same indexer. The trace just comes first and says why. I then record the count and the chosen index. With two devices the present code takes index 1. The new code does too, and it reports "Found 2 device(s), active device at index 1." With one device, it reports index 0. I keep the existing comment about the first burner or the image drive directly above the assignment, where it still describes the line. When the update check is scheduled, I log the last check date so it is clear why the state changed.

In setTheme I wrap only the construction of the ResourceDictionary in a try. The catch traces the index and the exception and rethrows with a bare throw, so callers, including the settings panel, see the same exception with its original stack. After the dictionary is put in place, whether added or replacing index 0, I log the index and the Source URI. That shows which file a given index maps to. I considered checking idx against the theme count up front, but I do not rely on a Count member I have not seen used on ThemeList.Themes. The catch covers the out-of-range case anyway.

Show is the single place where windows change, so one line there records the type name of the new window and of the one being closed, or "no window" for the first. That covers the full, compact and quick start modes without touching the three public methods. For shutdown I trace in Exit. I also override OnExit so that the exit code is recorded and Trace is flushed on every shutdown, not only when Exit is called. Closing the last window through the default shutdown mode never goes through our Exit. OnExit calls base.OnExit, so the Application.Exit event still fires for anything subscribed to it. Our public Exit method keeps its name and still hides that event name as it does now.

For crashes, I subscribe to DispatcherUnhandledException and AppDomain.CurrentDomain.UnhandledException at the very start of Application_Startup, so even a failure in language or theme setup is caught. Both handlers only trace and flush. The dispatcher handler deliberately leaves e.Handled false, and a comment says so, so an unhandled UI exception still ends the program as it does today. Swallowing it would be a behaviour change this work does not ask for. The domain handler logs IsTerminating together with the exception object.

These handlers need DispatcherUnhandledExceptionEventArgs from System.Windows.Threading, and Trace needs System.Diagnostics. Both namespaces belong in the usings. UnhandledExceptionEventArgs and ExitEventArgs come from System and System.Windows, which are already imported. I also log the number of startup arguments, which is harmless and useful when the program is started from a shell association.

A test, probably a small one with a custom TraceListener, should pin down a few things. An unknown langISO produces exactly one warning and still selects LangList.Languages[0]. setTheme with an invalid index still throws the same exception type after one error trace. Show records both window names in order. An empty device list still throws, now after the error line. Nothing about the resources, selected culture, active device or application state may differ from today.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Sytemex.V1.Base;
 using Sytemex.V1.Domain;
 using Sytemex.V1.View;
@@ -28,17 +30,34 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            LangKind lang = LangList.Languages.Find(element => element.ISOCode == Config.Instance.langISO) ?? LangList.Languages[0];
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            Trace.TraceInformation("Starting with {0} argument(s).", e.Args.Length);
+
+            LangKind lang = LangList.Languages.Find(element => element.ISOCode == Config.Instance.langISO);
+            if (lang == null)
+            {
+                lang = LangList.Languages[0];
+                Trace.TraceWarning("Language '{0}' of the settings is unknown, using '{1}' instead.", Config.Instance.langISO, lang.ISOCode);
+            }
+            Trace.TraceInformation("Language {0}, culture {1}.", lang.ISOCode, lang.Culture);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang.Culture);
             Device.currLang = lang.Culture;
             setTheme(Config.Instance.theme_idx);
 
             DeviceManager = new DeviceManager();
             ActiveProject = new ProjectViewP();
+            int deviceCount = DeviceManager.Devices.Count;
+            if (deviceCount == 0)
+            {
+                Trace.TraceError("No device found, not even the image drive.");
+            }
             // The first burner, or the image drive when there is none.
-            ActiveDevice = DeviceManager.Devices[DeviceManager.Devices.Count > 1 ? 1 : 0];
+            ActiveDevice = DeviceManager.Devices[deviceCount > 1 ? 1 : 0];
+            Trace.TraceInformation("Found {0} device(s), active device at index {1}.", deviceCount, deviceCount > 1 ? 1 : 0);
             if (Config.Instance.lastCheckDate.Date != DateTime.Today)
             {
+                Trace.TraceInformation("Last update check on {0:d}, checking again.", Config.Instance.lastCheckDate);
                 ApplicationState = ApplicationStateKind.CheckUpdates;
             }
 
@@ -58,10 +77,19 @@
         /// </summary>
         public static void setTheme(int idx)
         {
-            var theme = new ResourceDictionary
+            ResourceDictionary theme;
+            try
+            {
+                theme = new ResourceDictionary
                         {
                             Source = new Uri(string.Format("/Sytemex.V1;component/Themes/{0}.xaml", ThemeList.Themes[idx].Path), UriKind.Relative)
                         };
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cannot load theme {0}: {1}", idx, ex);
+                throw;
+            }
             var dictionaries = Current.Resources.MergedDictionaries;
             if (dictionaries.Count == 0)
             {
@@ -71,6 +99,7 @@
             {
                 dictionaries[0] = theme;
             }
+            Trace.TraceInformation("Applied theme {0} ({1}).", idx, theme.Source);
         }
 
         public void ShowFullMode()
@@ -90,7 +119,15 @@
 
         public new void Exit()
         {
+            Trace.TraceInformation("Exit requested.");
             Shutdown();
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            Trace.TraceInformation("Exiting with code {0}.", e.ApplicationExitCode);
+            Trace.Flush();
+            base.OnExit(e);
         }
 
         /// <summary>
@@ -99,6 +136,7 @@
         private void Show(IWindow window)
         {
             IWindow last = activeWindow;
+            Trace.TraceInformation("Showing {0} in place of {1}.", window.GetType().Name, last == null ? "no window" : last.GetType().Name);
             activeWindow = window;
             window.Show();
             if (last != null)
@@ -106,5 +144,18 @@
                 last.Close();
             }
         }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Only recorded: e.Handled stays false, so the exception still ends the program.
+            Trace.TraceError("Unhandled exception on the UI thread: {0}", e.Exception);
+            Trace.Flush();
+        }
+
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Trace.TraceError("Unhandled exception (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject);
+            Trace.Flush();
+        }
     }
 }
